The test helper that fills the parameters form always starts at the inhale field. A test that only cares about exhale or the run time still has to type every earlier field, and its step indices grow for values it doesn't need. The helper also accepts more values than the form has fields. A sixth value quietly clicks the back button instead of failing.

The helper should be able to start at any of the five input fields and refuse values that fall outside fields 9 to 13. New tests should show that single later fields can be set on Android and on the editor platform.

Today `Fill` builds one "click N\ntype V" pair per value and numbers the clicks from 9, so the first value always goes into the inhale field. The header comment explains that fields 9 to 13 hold the four phase lengths and the run time, and that 14 goes back and 15 submits. Nothing in `Fill` reflects that range. The loop simply adds `i` to 9.

Two problems follow. The first is awkwardness. Any test that wants to put something in exhale (11) or run time (13) must type inhale and hold first. Each typed value costs two step indices, which pushes every later assertion further along and makes the index arithmetic in the comments harder to follow. The second is a silent trap. `Fill("1", "1", "1", "1", "1", "1")` produces a last pair of "click 14\ntype 1". According to the header, 14 is the back button, so the sixth value leaves the form and types into the main menu. The test would then fail somewhere downstream for a reason that has nothing to do with what it asserts.

I want a variant that takes the first field number and keeps `Fill` as the common case. The least disruptive shape is to move the loop into `FillAt(int first, params string[] values)` and have `Fill` call `FillAt(9, values)`. Every existing call to `Fill` then produces exactly the same command string as before, so none of the existing step indices move.

I considered a more general helper that takes (field, value) pairs in any order. It would need a new pair type or an alternating string array, which reads worse than the current params style. Tests that want fields in a non-contiguous order can call `FillAt` twice and join the pieces as separate arguments to `App.Steps`, which already accepts several multi-line commands. So a contiguous run from a chosen start is enough.

The range check goes in `FillAt`, so `Fill` gets it for free. A start below 9 would click the sound toggle (8) or the labels, and a run ending past 13 would hit back or submit. So the condition is `first < 9 || first + values.Length - 1 > 13`. Five values from 9 end at 13 and pass. Six values from 9 end at 14 and throw. `FillAt(13, "1", "1")` ends at 14 and throws. `FillAt(8, "1")` throws on the start. Calling with no values from 13 gives an end of 12 and passes, producing an empty string as `Fill()` does today. I throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;`. The file currently only imports the regex namespace and Xunit, so I add that import. If implicit global usings are on, the duplicate is harmless.

Two concrete inputs show the behaviour. `Fill("5", "3")` gives "click 9\ntype 5\nclick 10\ntype 3" both before and after, because it now goes through `FillAt(9, ...)` with the same arithmetic. `FillAt(12, "5", "3")` is new and gives "click 12\ntype 5\nclick 13\ntype 3". Six values to `Fill` currently end in "click 14\ntype 1" and will now throw before `App.Steps` is ever called.

The new tests should only lean on behaviour the file already demonstrates. On Android, typing into a field right after clicking it shows the value on that field's button, while the fields after it keep their "sec." placeholder; the refill test's step 3 shows exactly that. So an Android test can click into 13 and type "2", then 11 and type "6". It can check that 13 shows "2" while 12 still says "sec.", and then that 9 and 10 remain "sec." with 11 at "6" and 13 still at "2". The indices are straightforward: 0 is startup, 1 opens the form, 2 and 3 fill field 13, 4 and 5 fill field 11. This also confirms that filling out of order leaves the earlier value in place.

On the editor platform, text areas show what was typed, as the cut-at-four test shows for field 10. `FillAt(12, "7", "3")` after opening the form should leave 11 at "sec." and show "7" and "3" in 12 and 13 at step 5.

The helper's own contract deserves a plain unit test with no app run. It should cover the three throwing cases and the exact string for `FillAt(13, "2")`, "click 13\ntype 2". That way a later change to the numbering can't slip past.

Finally, the header sentence about a Fill of n values taking 2n indices should mention the new variant too, and the comment on `Fill` keeps its meaning while the example moves to `FillAt` with its start parameter. No existing assertion changes, and none is loosened.

@@ -2,11 +2,13 @@
  * Drives the started app with text commands (clicks on numbered elements, typed text, keys and
  * waits in seconds) and checks the screen dump it prints after each one. App.Steps gets the launch
  * arguments and the commands, and returns the startup output at index 0 followed by one output per
- * command. The indices below count each newline-separated command as its own step, so a Fill of n
- * values takes 2n indices. Each screen prints as "== name" followed by its numbered elements. On
+ * command. The indices below count each newline-separated command as its own step, so a Fill or
+ * FillAt of n values takes 2n indices. Each screen prints as "== name" followed by its numbered
+ * elements. On
  * the parameters screen, fields 9 to 13 hold the inhale, hold, exhale and hold seconds and then
  * the run time in minutes; 14 goes back and 15 submits.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,12 +28,23 @@
 	// Clicks the form's fields in turn and types a value into each: two commands a field.
 	static string Fill(params string[] values)
 	{
+		// Fields are numbered from 9, so Fill("5", "3") gives "click 9\ntype 5\nclick 10\ntype 3".
+		return FillAt(9, values);
+	}
+
+	// Like Fill, but starts at the given field, so a test can set later fields without typing into
+	// the earlier ones. Only fields 9 to 13 take values; 14 and 15 are the form's buttons.
+	static string FillAt(int first, params string[] values)
+	{
+		if (first < 9 || first + values.Length - 1 > 13)
+		{
+			throw new ArgumentOutOfRangeException(nameof(first), "Only fields 9 to 13 can be filled.");
+		}
 		string[] commands = new string[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			// Fields are numbered from 9, so Fill("5", "3") gives "click 9\ntype 5\nclick 10\ntype
-			// 3".
-			commands[i] = "click " + (9 + i) + "\ntype " + values[i];
+			// FillAt(12, "5", "3") gives "click 12\ntype 5\nclick 13\ntype 3".
+			commands[i] = "click " + (first + i) + "\ntype " + values[i];
 		}
 		return string.Join("\n", commands);
 	}
@@ -90,12 +103,30 @@
 	}
 
 	[Fact]
+	public void FormOnAndroidFillsSingleLaterFields()
+	{
+		// Steps 2 and 3 fill field 13, steps 4 and 5 fill field 11; the untouched fields keep
+		// their placeholders and the earlier value stays.
+		var steps = App.Steps(Android, "click 2", FillAt(13, "2"), FillAt(11, "6"));
+		Assert.Contains("12 button \"sec.\"\n13 button \"2\"\n", steps[3]);
+		Assert.Contains("9 button \"sec.\"\n10 button \"sec.\"\n11 button \"6\"\n12 button \"sec.\"\n13 button \"2\"\n", steps[5]);
+	}
+
+	[Fact]
 	public void FormElsewhereUsesTextAreasCutAtFourAndEscapeLeaves()
 	{
 		// Typing six digits into field 10 keeps only the first four, as step 3 shows.
 		var steps = App.Steps(Editor, "click 2", "click 10", "type 123456", "key Escape");
 		Assert.Contains("9 textarea \"sec.\"\n10 textarea \"1234\"\n11 textarea \"sec.\"\n", steps[3]);
 		Assert.Contains("== main\n", steps[4]);
+	}
+
+	[Fact]
+	public void FormElsewhereFillsTheLastFieldsOnly()
+	{
+		// Steps 2 to 5 fill fields 12 and 13; field 11 is never clicked.
+		var steps = App.Steps(Editor, "click 2", FillAt(12, "7", "3"));
+		Assert.Contains("11 textarea \"sec.\"\n12 textarea \"7\"\n13 textarea \"3\"\n", steps[5]);
 	}
 
 	[Fact]
@@ -194,4 +225,15 @@
 		steps = App.Steps(Editor, "click 4", "click 3");
 		Assert.DoesNotContain("Interstitial", string.Join("", steps));
 	}
+
+	[Fact]
+	public void FillRefusesFieldsOutsideTheForm()
+	{
+		// A sixth value would click 14 and leave the form, so the helper fails before any step
+		// runs.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Fill("1", "1", "1", "1", "1", "1"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => FillAt(8, "1"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => FillAt(13, "1", "1"));
+		Assert.Equal("click 13\ntype 2", FillAt(13, "2"));
+	}
 }
